When the stand-in agent server fails to come up, setup for the whole "StandIns" collection fails with only "the stand-in agent server did not start". Whether the server crashed on a missing build, a port already in use or bad data, or simply took longer than the wait, is not visible. Nothing the server printed is kept for the tests either. Setup should report the server's exit code and everything it printed when it fails. Tests should also be able to read the server's output during a run. When the wait runs out, the server should not be left running.

The fixture starts the stand-in server with `Process.Start` and `UseShellExecute = false` and redirects nothing, so the server's output goes straight to wherever the test host's own output goes. It then polls `Answers` every 200 ms, and the loop's single assertion, `Assert.True(i < 100 && !_server.HasExited, "the stand-in agent server did not start")`, fails in two quite different situations: the process has already exited, or it is still running after 100 tries. In both cases the message is the same fixed text, so the failure carries no information about why.

The likely causes are all things the server itself would say. The dll path points at a Debug build under the stub's folder, which may not exist. Ports 5080 and 5001 may still be held by an earlier run. The copied data folder may hold a file that no longer parses after an edit. Only the server's own stderr and exit code can tell these apart, and the fixture currently throws both away.

The second case has a further problem. When the wait runs out, the assertion throws from the constructor. xUnit never calls `Dispose` on a collection fixture whose constructor failed, so the `_server.Kill(true)` there never runs. The server stays alive, probably still holding the port, and the next run fails the same way for a new reason.

I want three outcomes. The failure message should include the exit code and the complete output. A running server should be stopped before the fixture reports the failure. Tests should be able to read what the server has printed so far, since they already inspect `ReceivedDir` and edit data between requests, and a server-side log line is the natural next thing to look at when a request goes wrong. I expose that as a read-only `ServerOutput` string property, which is the only new public name.

To capture the output I build the `Process` myself with `RedirectStandardOutput` and `RedirectStandardError` set, and subscribe to `OutputDataReceived` and `ErrorDataReceived` before calling `Start`, `BeginOutputReadLine` and `BeginErrorReadLine`. I read asynchronously rather than with `ReadToEnd`, because the server never exits on its own. A synchronous read would block the polling loop, and leaving the pipes unread would eventually stall the server once the buffer fills. Both handlers feed one `StringBuilder` under a lock, because the two events arrive on thread-pool threads.

Redirection has one side effect: the server's lines no longer reach the test host's console by inheritance. To keep that behaviour, each line is also written on to `Console.Out` or `Console.Error`, matching the stream it came from. Both are synchronised writers, so the echo needs no lock of its own. A null `e.Data` marks the end of a stream, and the collector ignores it rather than appending an empty line.

I considered keeping the loop's assertion as it is and only widening its message. Then the message, including a copy of the whole output, would be built on every 200 ms iteration. It would also have no chance to stop the server first. Instead I keep the exact condition, `i >= 100 || _server.HasExited`, which is the negation of the old one, in an `if`. Inside it a helper builds the message and the fixture fails with `Assert.True(false, ...)`, which stays within the assertion calls the fixture already makes. The loop's timing and the point at which setup gives up do not change.

The helper kills the process tree with `Kill(true)` if it has not exited, as `Dispose` does. It then calls `WaitForExit()` without a timeout. That overload also waits until the redirected streams reach end of file, so lines the server wrote just before dying are in the buffer before I read `ServerOutput`. Only then is `ExitCode` read, which is valid now that the process has exited. The message starts with the old text "the stand-in agent server did not start" and adds the exit code and, after a newline, the collected lines. Anyone searching logs for the old text still finds it.

Two examples. Suppose the Debug build is missing. Today `dotnet` exits almost at once, `HasExited` becomes true on an early iteration, and setup fails with the bare sentence. With the change the failure reads "the stand-in agent server did not start (exit code 1); it printed:" followed by the dotnet host's complaint about the missing file, though the exact code depends on the host. Now suppose the server hangs without binding 5080. Today setup fails after about 20 seconds with the same sentence and leaves the process running. With the change, on the iteration where `i` reaches 100 the server is killed, its exit code reflects the kill, and its output up to that point appears in the message.

`Dispose` stays as it is. Its `Kill(true)` followed by `WaitForExit()` now also drains the redirected streams, which is harmless. The printers started by the fixture are still not stopped when the constructor fails. That is a separate cleanup question, and I leave it alone here. Callers keep compiling unchanged: `EditData`, `DataDir`, `ReceivedDir`, `Root` and `LocationId` are untouched, and the header comment gains a sentence about the new output and the failure report. The file needs `using System.Text` for `StringBuilder`.

For tests, a useful case is a request that the server is expected to log. Read `ServerOutput` afterwards and check it contains the line. To pin the failure path, start the fixture with the server's data folder missing a required file and check that the message contains "exit code" and the server's error text. That is awkward inside the shared collection, so it is probably better done by hand than as a permanent test.

@@ -4,12 +4,14 @@
  * the server's data into a temporary folder, starts the server and waits until its HTTP endpoint
  * answers. Dispose stops the server's process tree, and stops the printers only if this fixture
  * started them. Tests use ReceivedDir to read uploaded reports and EditData to change server data
- * between requests.
+ * between requests. Everything the server prints is kept in ServerOutput, and a failed start
+ * reports it together with the server's exit code, after stopping a server that still runs.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -32,9 +34,25 @@
 
         private readonly Process _server;
         private readonly bool _startedPrinters;
+        private readonly StringBuilder _serverOutput = new StringBuilder();
 
         public string DataDir { get; } = Directory.CreateTempSubdirectory("gartara-server-data").FullName;
         public string ReceivedDir { get; } = Directory.CreateTempSubdirectory("gartara-server-received").FullName;
+
+        /// <summary>
+        /// Everything the stand-in agent server has written to its standard output and error so
+        /// far, one line per line it printed, so a test can see how the server handled a request.
+        /// </summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (_serverOutput)
+                {
+                    return _serverOutput.ToString();
+                }
+            }
+        }
 
         public StandIns()
         {
@@ -52,13 +70,26 @@
                 File.Copy(file, target);
             }
             var dll = Path.Combine(Root, "stubs/AgentServer/bin/Debug/net10.0/AgentServer.dll");
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --data \"{DataDir}\" --received \"{ReceivedDir}\"") { UseShellExecute = false });
+            // The server's output is read line by line, kept for ServerOutput and still passed on
+            // to this process's own output and error.
+            _server = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --data \"{DataDir}\" --received \"{ReceivedDir}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+            };
+            _server.OutputDataReceived += (_, e) => Collect(e.Data, Console.Out);
+            _server.ErrorDataReceived += (_, e) => Collect(e.Data, Console.Error);
+            _server.Start();
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
             using var http = new HttpClient();
             // The server is polled every 200 ms for up to 100 tries, about 20 seconds, and setup
-            // fails at once if the process exits first.
+            // fails at once if the process exits first, reporting what the server printed.
             for (int i = 0; !Answers(http); i++)
             {
-                Assert.True(i < 100 && !_server.HasExited, "the stand-in agent server did not start");
+                if (i >= 100 || _server.HasExited)
+                {
+                    Assert.True(false, DescribeFailedStart());
+                }
                 Thread.Sleep(200);
             }
         }
@@ -75,6 +106,33 @@
             {
                 return false;
             }
+        }
+
+        private void Collect(string line, TextWriter echo)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (_serverOutput)
+            {
+                _serverOutput.AppendLine(line);
+            }
+            echo.WriteLine(line);
+        }
+
+        private string DescribeFailedStart()
+        {
+            // A server that still runs is stopped first, so its output is complete and its ports
+            // are free; Dispose is not called when the constructor fails.
+            if (!_server.HasExited)
+            {
+                _server.Kill(true);
+            }
+            // WaitForExit without a timeout also waits until the redirected output is read to its end.
+            _server.WaitForExit();
+            return $"the stand-in agent server did not start (exit code {_server.ExitCode}); it printed:{Environment.NewLine}{ServerOutput}";
         }
 
         /// <summary>Replaces text in one of the server's data files (read on every request).</summary>
